The body of a row in the desktop send-and-print step is visible whenever one is assigned. The only way to fold it away is to take the view out of the row, so a long step cannot be shortened to its headers.

Let a row opt in to being collapsible. Clicking such a row outside its aside and body should fold or unfold the body, and the state should be bindable both ways, starting unfolded. A row without a body ignores clicks, and opting out shows the body again. Rows that do not opt in must behave as today.

The row has one rule for its body today. When BodyContent changes, the callback puts the view into BodyHost and then sets BodyHost.IsVisible to whether the new value is non-null. Nothing else in that callback has a say, so "has a body" and "shows its body" are the same fact. A caller who wants a short row has to assign null, which throws the view out of the row and leaves the caller to keep it and put it back later.

That matters because of what the bodies hold. The step view fills one row with name chips and another with an identity body, alongside a message row that has only text bound to it. On a step made of several such rows, a user who has dealt with one has no way to shrink it to its header. I want the row itself to own that, since it already owns the body's visibility and every caller would otherwise repeat the same bookkeeping.

I need two separate facts. One says whether the row may fold at all, the other says whether it is unfolded now. Merging them into a single flag would leave a row that must never fold indistinguishable from one that merely happens to be open, and clicks would then act on rows that never asked for it. So IsCollapsible defaults to false and IsExpanded defaults to true, and the body is shown when there is a body and the row is either not collapsible or expanded.

The defaults keep existing callers safe. The rows built in the step view set status, title, badge, description, tint and the two slots, and none of them knows about folding. Take the name check row: it assigns chips to BodyContent. Under the present line, newValue is not null, so IsVisible becomes true. Under the new rule, the body is non-null and IsCollapsible is false, so the result is true again. Assigning null gives false in both.

Now the same row with IsCollapsible true and IsExpanded false. Today there is no way to say this, and the host is shown as soon as the chips arrive. With the new rule the body is present, but neither alternative in the brackets holds, so the host stays hidden while the chips remain its Content. Setting IsExpanded to true shows them at once, with the same view instance and therefore whatever state that view carries.

Because three properties now decide one value, the order in which a caller sets them must not matter. The simplest way to guarantee that is one method, UpdateBodyVisibility, which reads all three and is called from each of their callbacks. A bindable property already holds its new value when its change callback runs, so reading BodyContent there is equivalent to looking at newValue. If each callback instead patched IsVisible from its own argument, assigning a body to a folded row would pop it open.

For the click I use a tap recognizer on the row, attached only while IsCollapsible is true. The change callback fires only on an actual change of value, so the recognizer is added once and removed once, and rows that do not opt in gain no gesture handling. I considered attaching it to a header element, which would be narrower, but that ties this code to the markup's structure. The two hosts are the parts this class already works with by name, so I define the clickable area as the row minus those two.

That exclusion is essential. A click on a blank spot between chips, or just beside a button in the aside, must not fold the row under the pointer. So the handler asks for the position relative to each host and ignores the click if it falls within that host's bounds. Suppose BodyHost is 600 by 120. A click at (40, 30) relative to it lies inside, so nothing happens. A click at (40, -20) is above it, so, provided it is also outside the aside, IsExpanded flips from true to false and the body goes away.

Two details of that test deserve care. A hidden host may still report its last width and height, so a folded body could swallow clicks over an area it no longer occupies; I check IsVisible first. And GetPosition returns a nullable point. When no position is available I treat the click as outside both hosts, so it toggles, since a row that opted in should respond. A row with no body returns early, because flipping a state that has nothing to show would surprise the caller when a body arrives later.

IsExpanded gets a two-way default binding mode, because the control itself writes to it on a click. A view model can then remember which rows are folded, or fold one when its work is done, without spelling out the mode. It also gives a route other than the pointer: a button or chevron in the aside can drive the same state. I am not adding an indicator or any text here, since that belongs to the markup and to localised resources.

Turning IsCollapsible off on a folded row shows the body again, because the rule ignores IsExpanded in that case. IsExpanded keeps its value, so turning the option back on folds the row again. I prefer that to silently resetting the property, which would push a change through a two-way binding that no user action caused. Several comments also need to follow: those saying only the two slot properties have callbacks would become false, as would the note about what the host's visibility depends on.

Tests should pin the visibility rule over all combinations of body, collapsible and expanded, and repeat the folded case with the properties set in different orders. They should check that the recognizer is present only while the row is collapsible, and that toggling leaves BodyHost.Content untouched. The click areas need a check on a running desktop build, above all that empty space in the header receives clicks, since hit testing on an unpainted background can probably differ between platforms.

@@ -1,10 +1,12 @@
 /*
- * A reusable row view that exposes a status, title, badge, description, header-tint flag and two
- * content slots as bindable properties. Only the two slot properties have change callbacks: they
- * move the assigned views into the AsideHost and BodyHost controls created by InitializeComponent.
- * The body slot also shows or hides its host depending on whether a view is assigned.
+ * A reusable row view that exposes a status, title, badge, description, header-tint flag, two
+ * content slots and a collapse state as bindable properties. The slot properties have change
+ * callbacks that move the assigned views into the AsideHost and BodyHost controls created by
+ * InitializeComponent. The body host is shown while a view is assigned, unless the row is
+ * collapsible and currently collapsed.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using SharedInterface.Enums;
 
 namespace Maui.Views.Desktop.WizardSteps;
@@ -50,8 +52,8 @@
         false);
 
     /// <summary>
-    /// Only this property and BodyContentProperty register change callbacks, so their values are
-    /// copied into host controls by code.
+    /// This property and BodyContentProperty hold views, which their change callbacks copy into
+    /// host controls by code.
     /// </summary>
     public static readonly BindableProperty AsideContentProperty = BindableProperty.Create(
         nameof(AsideContent),
@@ -65,6 +67,27 @@
         typeof(DesktopSendAndPrintRowView),
         propertyChanged: OnBodyContentChanged);
 
+    public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(
+        nameof(IsCollapsible),
+        typeof(bool),
+        typeof(DesktopSendAndPrintRowView),
+        false,
+        propertyChanged: OnIsCollapsibleChanged);
+
+    /// <summary>
+    /// Binds two-way by default because a tap on the row changes it. It has no effect while
+    /// IsCollapsible is false.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+        nameof(IsExpanded),
+        typeof(bool),
+        typeof(DesktopSendAndPrintRowView),
+        true,
+        BindingMode.TwoWay,
+        propertyChanged: OnIsExpandedChanged);
+
+    private readonly TapGestureRecognizer _toggleTap = new();
+
     public SendAndPrintStatus Status
     {
         get => (SendAndPrintStatus)GetValue(StatusProperty);
@@ -107,10 +130,23 @@
         set => SetValue(BodyContentProperty, value);
     }
 
+    public bool IsCollapsible
+    {
+        get => (bool)GetValue(IsCollapsibleProperty);
+        set => SetValue(IsCollapsibleProperty, value);
+    }
+
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     public DesktopSendAndPrintRowView()
     {
-        // This creates AsideHost and BodyHost, which both change callbacks write to.
+        // This creates AsideHost and BodyHost, which the change callbacks write to.
         InitializeComponent();
+        _toggleTap.Tapped += OnRowTapped;
     }
 
     /// <summary>
@@ -125,8 +161,54 @@
     {
         var view = (DesktopSendAndPrintRowView)bindable;
         view.BodyHost.Content = newValue as View;
-        // Setting BodyContent to null hides the host, and assigning any view shows it. The aside
-        // host has no such toggle.
-        view.BodyHost.IsVisible = newValue is not null;
+        view.UpdateBodyVisibility();
+    }
+
+    private static void OnIsCollapsibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DesktopSendAndPrintRowView)bindable;
+        // The recognizer is attached only while needed, so other rows handle no taps.
+        if ((bool)newValue)
+        {
+            view.GestureRecognizers.Add(view._toggleTap);
+        }
+        else
+        {
+            view.GestureRecognizers.Remove(view._toggleTap);
+        }
+
+        view.UpdateBodyVisibility();
+    }
+
+    private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DesktopSendAndPrintRowView)bindable).UpdateBodyVisibility();
+    }
+
+    /// <summary>
+    /// A null BodyContent always hides the host. The aside host has no such toggle.
+    /// </summary>
+    private void UpdateBodyVisibility()
+    {
+        BodyHost.IsVisible = BodyContent is not null && (!IsCollapsible || IsExpanded);
+    }
+
+    private void OnRowTapped(object sender, TappedEventArgs e)
+    {
+        // Taps inside the two slots belong to the assigned views, not to the row.
+        if (BodyContent is null || IsTapInside(AsideHost, e) || IsTapInside(BodyHost, e))
+        {
+            return;
+        }
+
+        IsExpanded = !IsExpanded;
+    }
+
+    private static bool IsTapInside(VisualElement host, TappedEventArgs e)
+    {
+        // A hidden host can keep its last size, so it must not claim any taps.
+        return host.IsVisible
+            && e.GetPosition(host) is Point position
+            && new Rect(0, 0, host.Width, host.Height).Contains(position);
     }
 }
